The UDP report setting cannot be sent with only some of its values. Every request packs the report IP, port and cycle. A caller that only wants to switch UDP reporting on or off must still give a full address, port and cycle. If it leaves the IP out, packing fails outright. The reader's parameter layout marks each value with its own identifier, so a request should carry only the values the caller actually gave. A request with every value set must still produce the same bytes as today.

Today `pack()` writes a fixed sequence. First comes the `onOff` byte. Then come three tagged values: a 0x01 marker followed by the four IP octets, a 0x02 marker followed by the 16-bit port, and a 0x03 marker followed by the 16-bit cycle. The markers suggest a parameter-identifier layout in which each tagged value stands on its own and may be optional. The packing code ignores that and always emits all three. The only thing that can vary is the content.

That causes two problems. The first is that `reportIp` is a plain string field with no default. Calling `this.reportIp.Split('.')` on a freshly built message that never had `ReportIp` assigned throws a NullReferenceException. The second is that a blank IP string breaks packing too. Splitting an empty string yields one empty element, and `byte.Parse("")` throws. So the smallest useful request, "turn UDP reporting off", cannot be built without inventing an address. And if a caller leaves the port or cycle unassigned, zeros go to the device as if they were real settings.

I want each tagged value to go out only when the caller has supplied it. For the IP this is simple: a null or whitespace-only `reportIp` means "not given", so the 0x01 block is skipped. The port and cycle are `ushort`, so zero is a legal value and cannot stand for "absent". The options are to change the property types to nullable, to add public presence flags, or to track assignment privately in the setters. Nullable types would change the public signatures. The settings form reads `udpReport.ReportPort.ToString()` and `udpReport.Cycle.ToString()` on a reply object, and something like this class may well share that shape. I would rather not ripple a type change through callers. Public flags would add API surface that callers must remember to set. Private booleans set inside the `ReportPort` and `Cycle` setters keep every signature as it is. Assigning the property is itself the signal.

The settings form builds the request by assigning all four properties: `OnOff`, `ReportIp`, `ReportPort` from `ushort.Parse`, and `Cycle` from `ushort.Parse`. Under the new rules all three tagged blocks are present and appear in the same order, 0x01, 0x02, 0x03, so the bytes are identical. For example, with OnOff 1, "192.168.1.150", port 8080 and cycle 1000, both the present and the new code produce twelve bytes. That is one onOff byte, then 0x01 plus four octets, then 0x02 plus two port bytes, then 0x03 plus two cycle bytes, and `ag` is 12 in both cases.

Now take a message with only `OnOff = 0` assigned. The present code throws at `Split` before any packing finishes. The new code skips all three tagged blocks. `bitArr` is eight bits long, `cData` is the single byte 0x00, and `ag` is 1.

There is one observable difference for a call that succeeds today. A caller who assigns `ReportIp` but never touches `ReportPort` or `Cycle` currently sends port 0 and cycle 0. After the change those two blocks are omitted, so the reader probably keeps whatever it had stored. I think that is the intended meaning: an unassigned value should not overwrite a real setting with zero. I will state it in the property comments so nobody is surprised. Explicitly assigning zero still sends zero, because the flag records the assignment and not the value.

For the IP test I trim only to decide presence. The split still runs on the original string. `byte.Parse` with default integer styles already tolerates leading and trailing whitespace around each part, so " 192.168.1.150 " packs exactly as it does today. A whitespace-only string now counts as absent instead of throwing. I am not adding validation of the octet count or range here. A malformed but non-empty address behaves exactly as before, and tightening that is a separate concern from making parameters optional.

The `onOff` byte stays mandatory and stays first. It is the core of the command and has no marker of its own, so the device probably expects it at offset zero. The order of the optional blocks is unchanged as well. Only their presence varies. `ackUnpack()` is untouched because the reply format does not depend on which values were sent.

Besides `pack()`, the changes are the two private flags and expanded setters for `ReportPort` and `Cycle`. The XML comments on `ReportIp`, `ReportPort`, `Cycle` and the class summary need to say that each value is optional and when it is sent. Otherwise the docs would still imply that every request carries all of them. The getters keep returning the stored values, so reading a property back is unaffected.

A test should pin four cases. First, a message with only `OnOff` set packs to one byte and `ag` equals 1. Second, a fully assigned message packs to the same twelve bytes as before, in the 0x01, 0x02, 0x03 order. Third, assigning only `ReportPort` yields the onOff byte followed by the 0x02 block and nothing else. Fourth, explicitly assigning `Cycle = 0` still emits the 0x03 marker with two zero bytes, which separates "set to zero" from "not set".

@@ -6,6 +6,8 @@
     #region MsgAppSetUdpReport
     /// <summary>
     /// This command is used to set UDP address to uploading tag data and GPIO trigger messages.
+    /// Only OnOff is always sent; report IP, port and cycle are sent only when they have been given,
+    /// so the command can be used to change a single setting (for example to switch reporting off).
     /// </summary>
     public class MsgAppSetUdpReport : Message
     {
@@ -25,6 +27,7 @@
 
         /// <summary>
         /// Report IP address, for example:”192.168.1.150”.
+        /// Optional: when null, empty or blank, the IP address parameter is not sent.
         /// </summary>
         public string ReportIp
         {
@@ -32,24 +35,36 @@
             set { this.reportIp = value; }
         }
         private ushort reportPort;
+        private bool reportPortSet;
 
         /// <summary>
         /// Report port.
+        /// Optional: the port parameter is only sent when this property has been assigned.
         /// </summary>
         public ushort ReportPort
         {
             get { return this.reportPort; }
-            set { this.reportPort = value; }
+            set
+            {
+                this.reportPort = value;
+                this.reportPortSet = true;
+            }
         }
         private ushort cycle;
+        private bool cycleSet;
 
         /// <summary>
         /// It is used for the anti-crash period for same tag, trigger messages, which unit is millisecond.
+        /// Optional: the cycle parameter is only sent when this property has been assigned.
         /// </summary>
         public ushort Cycle
         {
             get { return this.cycle; }
-            set { this.cycle = value; }
+            set
+            {
+                this.cycle = value;
+                this.cycleSet = true;
+            }
         }
 
         /// <summary>
@@ -76,33 +91,42 @@
             bitArray.CopyTo(bdBitArr, position);
             position += 8;
 
-            bitArray = DrataVel.Reader.Api.Utils.Util.ConvertIntToBitArray(0x01, 8);
-            bitArray.CopyTo(bdBitArr, position);
-            position += 8;
-
-            string[] ipParts = this.reportIp.Split('.');
-            foreach (string ipPart in ipParts)
+            if (this.reportIp != null && this.reportIp.Trim().Length > 0)
             {
-                bitArray = DrataVel.Reader.Api.Utils.Util.ConvertIntToBitArray(byte.Parse(ipPart), 8);
+                bitArray = DrataVel.Reader.Api.Utils.Util.ConvertIntToBitArray(0x01, 8);
                 bitArray.CopyTo(bdBitArr, position);
                 position += 8;
+
+                string[] ipParts = this.reportIp.Split('.');
+                foreach (string ipPart in ipParts)
+                {
+                    bitArray = DrataVel.Reader.Api.Utils.Util.ConvertIntToBitArray(byte.Parse(ipPart), 8);
+                    bitArray.CopyTo(bdBitArr, position);
+                    position += 8;
+                }
             }
 
-            bitArray = DrataVel.Reader.Api.Utils.Util.ConvertIntToBitArray(0x02, 8);
-            bitArray.CopyTo(bdBitArr, position);
-            position += 8;
+            if (this.reportPortSet)
+            {
+                bitArray = DrataVel.Reader.Api.Utils.Util.ConvertIntToBitArray(0x02, 8);
+                bitArray.CopyTo(bdBitArr, position);
+                position += 8;
 
-            bitArray = DrataVel.Reader.Api.Utils.Util.ConvertIntToBitArray(this.reportPort, 16);
-            bitArray.CopyTo(bdBitArr, position);
-            position += 16;
+                bitArray = DrataVel.Reader.Api.Utils.Util.ConvertIntToBitArray(this.reportPort, 16);
+                bitArray.CopyTo(bdBitArr, position);
+                position += 16;
+            }
 
-            bitArray = DrataVel.Reader.Api.Utils.Util.ConvertIntToBitArray(0x03, 8);
-            bitArray.CopyTo(bdBitArr, position);
-            position += 8;
+            if (this.cycleSet)
+            {
+                bitArray = DrataVel.Reader.Api.Utils.Util.ConvertIntToBitArray(0x03, 8);
+                bitArray.CopyTo(bdBitArr, position);
+                position += 8;
 
-            bitArray = DrataVel.Reader.Api.Utils.Util.ConvertIntToBitArray(this.cycle, 16);
-            bitArray.CopyTo(bdBitArr, position);
-            position += 16;
+                bitArray = DrataVel.Reader.Api.Utils.Util.ConvertIntToBitArray(this.cycle, 16);
+                bitArray.CopyTo(bdBitArr, position);
+                position += 16;
+            }
 
             bool[] bitArr = new bool[position];
             System.Array.Copy(bdBitArr, 0, bitArr, 0, position);
